The reply-parsing test swaps the current culture to German in the middle of a long list of checks and only swaps it back a few lines later. If the decimal check fails, the restore never runs, and every later test on that thread runs in the wrong locale. That turns one failure into confusing follow-on failures. The locale check should always leave the original culture in place, pass or fail. It should also be its own test, so a failure names the locale problem directly. The existing reply checks must all stay.

Today CommandResponseReadsReplies builds its replies through a local function, Reply, which wraps a response string in an ACSCommandResponse with the command "?X". Partway through the test it saves CultureInfo.CurrentCulture and sets it to de-DE. It then checks that "2.5;\rOK\r" parses to 2.5m and writes the saved culture back. The comment above that restore says it happens so later tests run in the original culture. That promise only holds when the assertion passes. Assert.Equal throws on a mismatch, so a failing check jumps straight out of the method and the restore line never runs.

Take the reply "2.5;\rOK\r". If the parser honours the drive's dot, the check passes, the culture goes back, and nothing leaks. If the parser ever starts using the current culture, it reads "2.5" under de-DE as something other than 2.5, or rejects it. The assertion then fails and the thread stays in de-DE. Any later test that formats or parses numbers on that thread then sees a comma decimal separator and fails for a reason unrelated to its own code. With the new lines the same reply still yields 2.5m. A mismatch still fails the test, but the original culture comes back in a finally block before the exception leaves.

The repair belongs in one place rather than in each caller. I am writing a small static helper, InCulture, that takes a culture name and an Action. It saves the current culture, switches, runs the action inside try, and restores in finally. I could instead wrap the existing lines in a try/finally where they stand. But then the save and restore would sit in the middle of an unrelated test, and the next locale check would copy the same eight lines again. The helper keeps the swap-and-restore logic in one spot, and its comment says what the old inline comment said, now accurately.

The decimal check moves into its own fact, CommandResponseReadsDecimalsWithADotInAnyCulture. Its name states the concern, so a locale regression reports itself by name instead of as one line in a long reply test. The remaining test also no longer changes global state at all. To let both tests build replies the same way, Reply moves from a local function to a private static method on the class. It reads no instance state, so static fits. Its comment about CRs and no LFs moves with it, and the local function and its blank line disappear from the test body.

Nothing is dropped. Every assertion that was in CommandResponseReadsReplies stays there in the same order, apart from the single de-DE decimal check, which now lives in the new fact with the same input and expected value. The ResponseValueLong throw check used to run after the restore and still runs in the original culture. The helper changes no behaviour of ACSCommandResponse or of the parser. It only controls the culture around the checks.

There are a few edge cases. The helper creates the CultureInfo before entering try. If the name were invalid, the constructor would throw before anything changed, so there would be nothing to restore. Only the action runs under try, which is the only part that can fail after the switch. The lambda passed in captures nothing but a literal, so there is no shared state between tests. xUnit runs the facts of one class sequentially, so the temporary culture cannot bleed into a sibling test in this class while it is active. Restoring in finally also covers the case where another class's tests later share the thread.

The new fact pins down that a reply with a dot decimal parses the same under a comma-decimal culture. The helper makes it cheap to add another culture later without repeating the save-and-restore logic. The remaining reply test pins down success and failure detection, the failure text "Drive command failed: '?X'=>'ERR'", string extraction, the semicolon requirements for the decimal and long parsers, and the bool parser's acceptance of 1 and rejection of 2. All of these are unchanged.

@@ -8,6 +8,25 @@
 {
     public class ACSCommLiteTests
     {
+        // Replies are written as GetResponse returns them, with CRs and no LFs.
+        private static ACSCommandResponse Reply(string response) => new ACSCommandResponse { Command = "?X", Response = response };
+
+        // Runs the checks under the named culture and restores the original one even when a check
+        // fails, so later tests run in the original culture.
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CommAPISendsCommandsToTheDrive()
         {
@@ -32,9 +51,6 @@
         [Fact]
         public void CommandResponseReadsReplies()
         {
-            // Replies are written as GetResponse returns them, with CRs and no LFs.
-            ACSCommandResponse Reply(string response) => new ACSCommandResponse { Command = "?X", Response = response };
-
             Assert.True(Reply("2;\rOK\r").WasSuccessful());
             Assert.False(Reply("ERR\r").WasSuccessful());
             Assert.Equal("Drive command failed: '?X'=>'ERR'", Reply("ERR\r").FailureString());
@@ -43,11 +59,6 @@
             Assert.Equal(2m, Reply("2;\rOK\r").ResponseValueDecimal());
             // No semicolon, so the decimal parser throws even though the number is valid.
             Assert.Throws<ApplicationException>(() => Reply("2\rOK\r").ResponseValueDecimal());
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the drive's decimal point is a dot in any locale
-            Assert.Equal(2.5m, Reply("2.5;\rOK\r").ResponseValueDecimal());
-            // Restored so later tests run in the original culture.
-            CultureInfo.CurrentCulture = culture;
             Assert.Throws<ApplicationException>(() => Reply("2\rOK\r").ResponseValueLong());
             Assert.True(Reply("1;\rOK\r").ResponseValueBool());
             Assert.Throws<ApplicationException>(() => Reply("2;\rOK\r").ResponseValueBool());
@@ -59,5 +70,12 @@
             IxbeVik.Environment.ApplicationFolder = "ACS";
             Assert.Equal(Path.Combine("ACS", "Manuals", "Drive.pdf"), IxbeVik.Environment.ApplicationFolderManualPathname("Drive.pdf"));
         }
+
+        [Fact]
+        public void CommandResponseReadsDecimalsWithADotInAnyCulture()
+        {
+            // The drive's decimal point is a dot in any locale.
+            InCulture("de-DE", () => Assert.Equal(2.5m, Reply("2.5;\rOK\r").ResponseValueDecimal()));
+        }
     }
 }
